The zip content checks mistake other files for the type asked about. An entry such as "a.tsk.bak", or any file inside a folder named "old.tsk", counts as a .tsk file, so a caller can be told that an archive holds a task file when it does not, or be handed the wrong entry name. Only entries whose names actually end in the extension should count. Matching should stay case-sensitive.

Both GetTskFileName and IsFileOfExtensionInsideZip decide whether an entry is of a given type by calling Contains on entry.FileName. That asks whether the text occurs anywhere in the name, while the question these methods put is what the name ends with. FileName also carries the folder prefix, so a match can even come from a directory part and have nothing to do with the file itself. The comment in IsFileOfExtensionInsideZip already admits that ".tsk" matches "a.tsk.bak".

Take an archive with the entries "run1/a.tsk.bak" and "run1/a.tsk", in that order. Today GetTskFileName stops at the first and returns "run1/a.tsk.bak"; with a test on the end of the name it passes over the backup and returns "run1/a.tsk". If the archive holds only "a.tsk.bak", IsFileOfExtensionInsideZip with ".tsk" gives true today and should give false. The same goes for "old.tsk/readme.txt", where only the folder name contains the text.

I want both methods to share one rule, because a caller probably asks first whether the archive has such a file and then for its name, and the two answers must not disagree. A small private helper built on EndsWith does that. Path.GetExtension compared for equality is the obvious alternative, but it returns only the last dotted part with its dot, so a caller passing "tsk" or a compound ending such as ".tar.gz" would stop getting matches. EndsWith accepts both forms. I pass StringComparison.Ordinal explicitly, since the plain string overload of EndsWith compares by the current culture, whereas Contains is ordinal. An entry named "A.TSK" is therefore still no match for ".tsk", as now; loosening the case would be a separate decision.

Entries for folders need no special treatment: their names in a zip end in a slash, so "old.tsk/" does not end in ".tsk" and drops out by itself. An empty extension still matches every entry, because every string both contains and ends with the empty string. The one kind of call that would see a difference beyond the false matches is one that passes a fragment from the middle of a name to IsFileOfExtensionInsideZip. The parameter is called extension, so that is probably not done, but the call sites are worth checking. The summary of GetTskFileName and the comment about substring matching both become untrue and have to be reworded along with the logic.

Tests should pin down an archive where "a.tsk.bak" precedes "a.tsk", one where only the backup is present, and one where only a folder name carries ".tsk". A plain "run1/a.tsk" should still be found by both methods, with its folder prefix kept in the returned name, and an uppercase "A.TSK" should stay unmatched so that the case rule is deliberate.

@@ -80,14 +80,14 @@
         }
 
         /// <summary>
-        /// Returns the name, including any folder prefix, of the first entry containing ".tsk", or
-        /// an empty string if there is none.
+        /// Returns the name, including any folder prefix, of the first entry whose name ends in
+        /// ".tsk", or an empty string if there is none. Entries such as "a.tsk.bak" are passed over.
         /// </summary>
         public string GetTskFileName(string filePath)
         {
             foreach (ZipEntry entry in ZipFile.Read(filePath))
             {
-                if (entry.FileName.Contains(".tsk"))
+                if (HasExtension(entry, ".tsk"))
                 {
                     return entry.FileName;
                 }
@@ -95,14 +95,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reports whether any entry name ends in the given extension, e.g. ".tsk".
+        /// </summary>
         public bool IsFileOfExtensionInsideZip(string zipFilePath, string extension)
         {
-            // This is a substring match, so ".tsk" also matches an entry named "a.tsk.bak".
-            if (ZipFile.Read(zipFilePath).Any(entry => entry.FileName.Contains(extension)))
-            {
-                return true;
-            }
-            return false;
+            return ZipFile.Read(zipFilePath).Any(entry => HasExtension(entry, extension));
+        }
+
+        /// <summary>
+        /// Tests the end of the entry name only, so neither "a.tsk.bak" nor a file in a folder
+        /// named "old.tsk" passes for ".tsk". The comparison is case-sensitive.
+        /// </summary>
+        private static bool HasExtension(ZipEntry entry, string extension)
+        {
+            // Ordinal, because EndsWith would otherwise compare by the current culture.
+            return entry.FileName.EndsWith(extension, StringComparison.Ordinal);
         }
 
         public string GetStringCellValue(DataTable table, DataRow row, string columTitle)
